The revive sequence cannot be stopped once it starts. If the player cancels to the menu, or a new game starts while the READY? countdown is running, the sequence still lays its piece, pans the camera and hands play back, spawning a piece behind the menu. Pausing does not hold it either: it finishes and makes play active behind the pause screen. Resuming during a revive lets the camera climb while the pan is still running. Revive should follow pause and resume, and should stop cleanly when the game ends, restarts or is cancelled.

Right now OnPreapareForRevive starts the sequence with StartCoroutine("ReviveCorutine"). Nothing keeps a handle to it, and no other handler here ever stops it. Once started, it waits half a real second. Then it destroys everything under levelContainer at or above the best height and lays revivePrefab at that height when it exceeds 1. It re-skins nearby tiles, shows READY?, pans cameraPlatform for 1.5 unscaled seconds and snaps it to the target. Finally it shows GO!, calls FinishRevive and clears the text half a second later. Its timed waits are realtime, on purpose, so it does not depend on Time.timeScale.

Several game events can arrive during those roughly two and a half seconds. OnGameCanceled sets IsActive to false and calls DeinitializeGame, which puts the camera at (0, -4, 0), destroys the level and resets progression. It then asks GameManager to go to the menu. The coroutine takes no notice and keeps going. Say the cancel lands during the first half-second wait and PlayerController still holds a best height of 12. The level is then already empty, the revive piece still appears at (0, 12, 0) under levelContainer, and the camera pans to (0, 7, 0). FinishRevive then raises onFinishRevive. OnFinishRevive sets IsActive to true, switches the UI to the Game panel and spawns a falling piece. All of that happens after the player has left for the menu. A new game started during a revive has the same problem, because the old sequence lays its piece into the fresh level.

Pause has a subtler fault. OnGamePaused sets IsActive to false, but the coroutine only looks at unscaled time, so it runs straight through the pause. If the player pauses 0.6 seconds into the pan, the pan still finishes, GO! still shows, and OnFinishRevive sets IsActive to true while the pause screen is up. Update then starts lifting the camera and reading Escape. Resume is wrong in the other direction. OnGameResumed always sets IsActive to true. During a revive that makes Update move cameraPlatform.position upward while the pan loop is also writing cameraPlatform.localPosition toward a fixed target, so the two fight over the same transform.

I will keep the Coroutine returned by StartCoroutine in a field so the sequence can be stopped. A small abort routine stops it, clears the field and clears the overlay text, so READY? or GO! is never left on screen. Every side effect in the sequence sits between two yields, so StopCoroutine always halts it at a clean point. It can never be halfway through destroying or placing. That is why I prefer it to scattering a "still wanted?" check after every wait. I also rule out StopAllCoroutines, because it would also kill DeinitializeOverTime, which the cancel path starts immediately afterwards, and any other coroutine that happens to be running.

The abort runs at the start of OnGameStarted, in OnPrepeareForGameOver next to the destruction of the falling piece, and in OnGameCanceled before DeinitializeGame. That last order matters: the sequence must be dead before the level is cleared and the menu transition is requested. OnPreapareForRevive also aborts before it starts, so a second revive request restarts the sequence instead of running two copies side by side. I tie the abort to these game events rather than to OnExitState. OnFinishRevive switches a UI panel rather than the FSM state, which suggests the FSM probably stays in this state through game over and revive. Stopping the sequence on state exit would rest on a guess about transitions that the events already answer directly.

For pause I need a flag of my own. Time.timeScale cannot tell me about a pause, because the sequence deliberately ignores it. The doc comment implies the scale may well be zero during a revive. So OnGamePaused sets a paused flag, and OnGameResumed, OnGameStarted and OnGameCanceled clear it. The first half-second wait becomes a helper that counts unscaled time only on unpaused frames. The pan loop advances elapsedTime and moves the camera only when unpaused, and otherwise just yields. I keep the existing lerp-from-current easing as it is, because changing the feel of the pan is not part of this. Before GO! and FinishRevive the sequence waits while paused, so play is never handed back behind the pause screen.

The resume fault needs a second flag: whether the revive has yet to hand play back. OnGameResumed clears the paused flag and then returns early while that flag is set, leaving IsActive alone. IsActive is then set by OnFinishRevive through FinishRevive, as it is today. I cannot reuse the coroutine handle for this. The coroutine stays alive for the trailing half second of GO!, and a pause and resume in that window must restore play normally. So the sequence clears the "reviving" flag just before it shows GO!. The abort routine clears it too. The coroutine handle itself is cleared at the very end, after the text is emptied. A game over during the GO! window therefore still finds the handle, stops the coroutine and wipes the GO! text.

I leave the two WaitForEndOfFrame yields on plain frame timing. They exist only to let deferred Destroy calls finish before the overlap query, and pausing has no bearing on that. The trailing GO! wait stays a plain WaitForSecondsRealtime. By then play has been handed back, and a pause during that moment simply sits on top of it.

The restart case needs care. When OnPreapareForRevive aborts a running sequence, the abort clears the overlay. The new sequence then shows READY? when it reaches that point, so no stale text survives. OnGameStarted already empties the overlay itself, so calling the abort first is harmless there. OnGameOver only sets IsActive to false. I leave it alone, because OnPrepeareForGameOver has already stopped any revive by the time it runs.

The cancel path gets a little stronger too. Cancel most likely comes from the pause menu, so the paused flag must be cleared there. Otherwise the next run would start with its revive waits frozen. OnGameStarted clears it as well, for the same reason.

Callers notice nothing in the normal flow. Block still calls OnBlockSpawned, GameManager still reads the component, and UiPanel_Game still reads IsActive, which changes only in the cases described above. All field and method names stay the same. The new members are private. The header comment and the coroutine's doc comment currently say that pause and resume always toggle IsActive and describe the sequence as unconditional. I will reword both to say that a resume during a revive leaves play to the sequence, and that its waits and pan hold during a pause.

A play-mode test should cover these cases. Trigger a revive, cancel within the first half second, and wait three real seconds. IsActive must stay false, levelContainer must have no children, and spawner must hold no new piece. A second test pauses in the middle of the pan and checks that cameraPlatform.localPosition does not move and IsActive stays false for a second. After resuming, it checks that the camera reaches the best height minus 5 and that IsActive becomes true only then. A third test resumes during the pan and checks that the camera never rises above the pan target.

@@ -3,9 +3,11 @@
  * time, and lifts the camera platform at the progression speed. Entering calls StartGame, whose
  * started event resets camera and progression and spawns the first piece. Each piece calls
  * OnBlockSpawned when it lands or sinks, which starts progression on the first call and spawns the
- * next piece. Pause and resume toggle both this IsActive and the current piece's isActive. Revive
- * clears the level above the player's best height, lays a static piece, pans the camera and then
- * calls FinishRevive.
+ * next piece. Pause and resume toggle both this IsActive and the current piece's isActive, except
+ * that a resume during a revive leaves play to the revive sequence. Revive clears the level above
+ * the player's best height, lays a static piece, pans the camera and then calls FinishRevive. Its
+ * waits and pan hold while the game is paused, and a new game, a game over or a cancel stops it
+ * before it can hand play back.
  */
 using PribeNex;
 using System.Collections;
@@ -28,6 +30,12 @@
     public Transform spawner;
 
     Block _currentBlock;
+    // The running revive sequence, kept so it can be stopped, and whether it has yet to hand play
+    // back through FinishRevive.
+    Coroutine _reviveRoutine;
+    bool _isReviving;
+    // Set by pause and cleared by resume, start and cancel; the revive sequence holds while it is set.
+    bool _isPaused;
     public Transform cameraPlatform;
     public List<Block> availableBlocks = new List<Block>();
     public List<SubBlock> staticSubBlocks = new List<SubBlock>();
@@ -56,6 +64,9 @@
 
     void OnGameStarted()
     {
+        // A revive left over from the previous run must not lay its piece into the new level.
+        AbortRevive();
+        _isPaused = false;
         ui.SetOverlayText(string.Empty);
         InitializeGame();
         IsActive = true;
@@ -64,6 +75,7 @@
     void OnPrepeareForGameOver()
     {
         IsActive = false;
+        AbortRevive();
         // Destroying the falling piece ends its swipe subscription through its OnDestroy and stops
         // it from spawning another piece.
         if (_currentBlock != null)
@@ -83,19 +95,55 @@
         }
 
         IsActive = false;
+        _isPaused = true;
 
     }
 
     void OnPreapareForRevive()
     {
-        StartCoroutine("ReviveCorutine");
-    }
+        // A second request restarts the sequence instead of running two of them side by side.
+        AbortRevive();
+        _isReviving = true;
+        _reviveRoutine = StartCoroutine(ReviveCorutine());
+    }
+
+    /// <summary>
+    /// Stops a running revive sequence without finishing it, so it lays no piece, moves the camera
+    /// no further and never calls FinishRevive. Clears any READY? or GO! text it left behind.
+    /// </summary>
+    void AbortRevive()
+    {
+        _isReviving = false;
+        if (_reviveRoutine == null)
+            return;
+
+        StopCoroutine(_reviveRoutine);
+        _reviveRoutine = null;
+        ui.SetOverlayText(string.Empty);
+    }
+
+    /// <summary>
+    /// Waits the given number of real seconds, counting only the frames in which the game is not
+    /// paused.
+    /// </summary>
+    IEnumerator WaitRealtimeUnpaused(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            if (!_isPaused)
+                waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// Uses realtime waits and unscaled time so that its timing does not depend on Time.timeScale.
+    /// Time spent paused is not counted, and AbortRevive stops it at any step.
     /// </summary>
     IEnumerator ReviveCorutine()
     {
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return WaitRealtimeUnpaused(0.5f);
 
         // Removes every level object at or above the player's best height. The princess decrement
         // keeps princessCount in step, because these objects never reach the KillZone.
@@ -143,16 +191,27 @@
 
         while (elapsedTime < duration)
         {
-            // Lerps from the current position each frame with a growing fraction, so the motion
-            // eases out before the final snap.
-            cameraPlatform.localPosition = Vector3.Lerp(cameraPlatform.localPosition, targetPos, elapsedTime / duration);
-            elapsedTime += Time.unscaledDeltaTime; // Increase the elapsed time by the frame's duration
+            // The pan holds still while the game is paused and carries on after the resume.
+            if (!_isPaused)
+            {
+                // Lerps from the current position each frame with a growing fraction, so the motion
+                // eases out before the final snap.
+                cameraPlatform.localPosition = Vector3.Lerp(cameraPlatform.localPosition, targetPos, elapsedTime / duration);
+                elapsedTime += Time.unscaledDeltaTime; // Increase the elapsed time by the frame's duration
+            }
             yield return null; // Wait until the next frame
         }
 
 
         cameraPlatform.localPosition = targetPos; // Make sure the object is exactly at the target position after the movement
 
+        // Play is handed back only once the game is unpaused, so FinishRevive never makes this
+        // state active behind the pause screen.
+        while (_isPaused)
+            yield return null;
+
+        // From here on a pause and resume restore play as usual.
+        _isReviving = false;
         ui.SetOverlayText("GO!");
         // Raises onFinishRevive, which spawns the next piece while GO! stays on screen for half a
         // second.
@@ -160,6 +219,7 @@
 
         yield return new WaitForSecondsRealtime(0.5f);
         ui.SetOverlayText(string.Empty);
+        _reviveRoutine = null;
     }
 
     void OnFinishRevive()
@@ -171,6 +231,12 @@
 
     void OnGameResumed()
     {
+        _isPaused = false;
+        // During a revive the sequence itself makes this state active when it calls FinishRevive,
+        // so the camera does not rise under the pan.
+        if (_isReviving)
+            return;
+
         IsActive = true;
         if (_currentBlock != null)
         {
@@ -180,6 +246,10 @@
     void OnGameCanceled()
     {
         IsActive = false;
+        _isPaused = false;
+        // Stopped before the level is cleared, so the sequence cannot lay its piece into the
+        // emptied level or hand play back over the menu.
+        AbortRevive();
         DeinitializeGame();
         MSingleton<GameManager>.Instance.PerformStateTransition(GameManager.GameTransition.ToMenu);
     }
